Once scanning has started, the periodic discovery reports to the delegate never end: nothing can switch them off, they outlive disposal, and starting a scan again adds a second stream next to the first. Callers should be able to end them by calling StopBatchReporting. Disposing the manager should end them too, and a repeated StartScanning should leave only one stream running.

The batch loop runs while _cancelToken has no cancellation requested, and StartScanning puts a new CancellationTokenSource in that field on every call. Neither StartScanning nor the opening of Dispose cancels a source, and there is no public way to do it. A screen that has finished picking a device therefore keeps receiving snapshots, and so does the delegate of a manager that has been disposed. The token is clearly meant as the stop signal, so what is missing is a way to raise it.

Cancelling alone is not enough, because the loop reads the field again on each pass. Suppose a caller stops reporting and calls StartScanning before the old loop has finished its wait. The old loop wakes, finds the new source in the field, sees no cancellation and carries on beside the new loop. I therefore take the token into a local when the loop starts, so each loop answers only to the source it was started with. I keep the method without parameters, since it already depends on StartScanning having set the field first.

Take two StartScanning calls in a row with one new device known. Today both loops check the second source, both stay alive, and the delegate gets that device twice for every batch wait. With the change, the second call cancels the first source before replacing it, so the first loop ends at its next check and the device comes once per wait. The second call still reports straight away, because its own loop begins with a pass. For a single StartScanning call that is never stopped, the condition gives the same answer on every pass as it does now.

I considered passing the token to the delay so that the loop ends at once. That would raise a cancellation exception inside an async void method and need a catch, only to save an idle wait that sends nothing. Letting the loop wake once and leave is simpler. I also keep the new method to reports only: the service's own scan goes on, and the method's comment says so, because whether the service offers a way to stop it still has to be checked. A pass already under way finishes, and reports already handed to the dispatcher may still arrive. Calling the method before any scan must do nothing, hence the null-conditional call.

Dispose stops the reports before it disconnects devices. DuromaticComfortManager overrides Disconnect, and that path is untouched. The comments on the loop, StartScanning and Dispose need to describe the new behaviour. A test with a fake service and delegate should pin down four things: no new batch after a stop, one stream after two starts, one stream after a stop followed quickly by a start, and silence after Dispose. A stop before the first scan should simply not throw.

@@ -104,10 +104,15 @@
 		/// <summary>
 		/// Needs _cancelToken set by StartScanning. Each pass sends the delegate a snapshot of both
 		/// dictionaries, then a DiscoveredDevice for every current new device, then waits
-		/// _batchScanningDurationMs before the next pass.
+		/// _batchScanningDurationMs before the next pass. Ends at the first check after its token
+		/// is cancelled.
 		/// </summary>
 		async void StartBatchReporting() {
-			while (!_cancelToken.IsCancellationRequested) {
+			// Taken once, because a later StartScanning replaces _cancelToken and this loop must
+			// still see the cancellation of its own source.
+			CancellationToken cancelToken = _cancelToken.Token;
+
+			while (!cancelToken.IsCancellationRequested) {
 				if (_managerDelegate != null) {
 					// ToList copies the values, so later discoveries do not change lists already
 					// handed to the dispatcher.
@@ -351,10 +356,11 @@
 
 
 		/// <summary>
-		/// Creates a new token source, starts the batch loop that depends on it, and only then
-		/// starts the service scan.
+		/// Ends the batch loop of an earlier call, creates a new token source, starts the batch
+		/// loop that depends on it, and only then starts the service scan.
 		/// </summary>
 		public void StartScanning() {
+			StopBatchReporting();
 			_cancelToken = new CancellationTokenSource();
 
 			if (_enableBatchScanning) {
@@ -365,10 +371,21 @@
 		}
 
 		/// <summary>
-		/// Calls the virtual Disconnect, so a subclass override, such as the sleeping one, runs for
-		/// each device.
+		/// Ends the periodic discovery reports until StartScanning is called again. The service
+		/// scan itself goes on, and reports already handed to the dispatcher may still arrive.
+		/// Does nothing when no scan was started.
+		/// </summary>
+		public void StopBatchReporting() {
+			_cancelToken?.Cancel();
+		}
+
+		/// <summary>
+		/// Ends the batch reports, then calls the virtual Disconnect, so a subclass override, such
+		/// as the sleeping one, runs for each device.
 		/// </summary>
 		public virtual void Dispose() {
+			StopBatchReporting();
+
 			foreach (BluetoothDevice device in BluetoothDevices) {
 				Disconnect(device);
 			}
